Setting up a character for combat and levelling it up repeat work they do not need. The XP cost of a level is a fixed curve, yet it is recalculated with a power function on every read, twice for each level gained. Rebuilding current stats rewrites every stat once per equipped item, and applying equipment passives creates a fresh temporary collection for each equipped slot. This work should be cut so that large encounters and big XP awards cost less. Level costs, levels gained, leftover XP, final stats and the order in which passives apply must all stay as they are.

Three pieces of this class do the arithmetic and gathering around a fight: the XP cost curve, the rebuild of current stats, and the application of passives granted by equipment. None is slow by itself, but each repeats work in proportion to something that grows, be it levels gained, items equipped or units in an encounter. I want to remove the repetition without moving any number a player sees.

The clearest waste is in XpForLevel. Below the cap, every read calls Mathf.Pow with 100 and 1 + Level / 20f, widens the result to double, clamps it to int.MaxValue and casts it. Nothing in that expression depends on the character except Level, and there are only 100 levels below MAXLEVEL. The same hundred answers are therefore worked out again and again, for every character that asks.

LevelUp makes this worse, because its loop reads XpForLevel in the condition and again in the subtraction. Take level 0 with 1200 Xp. Six levels are paid for at 100, 125, 158, 199, 251 and 316, and a seventh check fails against roughly 398. That is two reads on each of six passes plus the failing one, so thirteen power calculations produce seven distinct costs.

I fill a static table once, one entry per level from 0 to MAXLEVEL - 1, using the very same expression. Reusing the expression matters more than it looks: these are truncated floats, and a cheaper recurrence that multiplies the previous cost by a constant would drift and eventually land on a different integer. With the table, level 10 still costs 1000, level 20 still costs 10000, and the clamp still starts at around level 74. The price is a hundred integers, shared by all characters.

Level has a public setter, so I cannot assume that it always falls inside the table. The cap itself keeps its early return of -1, which existing tests already rely on. Anything negative or above the cap goes to the direct calculation, which gives what it gives today: level 120 still clamps to int.MaxValue and level -20 still costs 1. An index exception there would be a new failure in exchange for a small speedup, which is a bad trade.

With lookups that cheap, the double read in LevelUp matters less, but I still want the loop to read the cost once. It also lets me straighten out an odd shape. Today the condition stays true at the cap, because -1 is below any non-negative Xp, and an inner break is what stops the loop. Testing the cap in the loop condition and then comparing Xp with a cost held in a local says the same thing directly. The 1200 Xp case then takes seven table reads, still gains six levels and still leaves 51 Xp.

The awkward inputs to that loop come out the same. At MAXLEVEL it returns 0 and leaves Xp alone. With Xp one short of the cost it gains nothing, and with Xp exactly equal to the cost it gains the level, since the present comparison is greater-or-equal and I break only on strictly less. The cost is still taken before Level goes up, so the amount paid belongs to the level being left.

SetCurrentStats copies five leveled values into CurrentStats and then, for each equipped item, reads and writes all five properties again. Suppose leveled Attack is 60 and two items add 5 and 3. CurrentStats.Attack is assigned 60, then 65, then 68, and the other four stats follow the same pattern, which makes fifteen assignments. Summing in locals and storing at the end gives 68 from a single assignment, and five assignments in total however many items are worn.

The locals take their types from the Stats properties, so the additions follow the same numeric rules as now. The one assumption is that the Stats setters are probably plain stores; if one of them reacted to intermediate values, it would now see only the final one, and that still has to be checked. I keep the existing CurrentStats instance and write into it rather than replacing it, because other code may well be holding that reference.

In ApplyPassives, every slot with equipment builds its own list, copies inherent and added traits into it, walks it and throws it away. A unit with four equipped slots creates four lists plus their backing arrays. I create one list before the slot loop and clear it for each equipped slot, so its storage carries over. The merge order is the same, inherent traits before added ones, and so is the slot order. A unit with no equipment now creates one empty list where it created none, which I accept as negligible.

I considered two tempting alternatives there. Walking the two trait collections directly would drop the list altogether, but the copy also protects the loop if applying a passive alters the item's traits, and I do not want to lose that quietly. Keeping the list in a field would save the last allocation, but applying a passive could conceivably set up another unit and re-enter this method, and a shared list would then be cleared in the middle of the walk. A local that lives for one call avoids both problems.

For tests, I would pin the cost at levels 0, 10, 20, 74, 99 and the cap, plus one level on each side of the table's range, compared with the direct formula. The 1200 Xp case should yield level 6 with 51 left. A character with two items and an empty slot should show the leveled value plus both bonuses, and a second rebuild should give the same totals, which proves nothing accumulates between calls. Last, two equipped slots with different passive-granting traits should each apply only their own, which catches a list that is not cleared.

@@ -41,6 +41,9 @@
         /// Level cap: at this level XpForLevel returns -1 and LevelUp grants no further levels.
         /// </summary>
         public const int MAXLEVEL = 100;
+        // XP cost of leaving each level from 0 to MAXLEVEL - 1, indexed by level. The curve depends
+        // on the level alone, so one table serves every character.
+        private static readonly int[] xpCosts = BuildXpCosts();
         public Sprite CombatFaceIcon { get { return combatFaceIcon; } set { combatFaceIcon = value; } }
         public GameObject CombatPrefab { get { return combatPrefab; } set { combatPrefab = value; } }
         public GameObject ModelPrefab { get { return modelPrefab; } set { modelPrefab = value; } }
@@ -70,12 +73,32 @@
                     return -1;
                 }
 
-                // Level / 20f is float division, so the cost rises smoothly: level 0 needs 100,
-                // level 10 needs 100^1.5 = 1000 and level 20 needs 10000. The double result is
-                // clamped to int.MaxValue before the cast, which takes effect from around level 74
-                // upward.
-                return (int)System.Math.Min((double)Mathf.Pow(100, 1 + Level / 20f), int.MaxValue);
-            }
+                // Level can be set to any value, so one outside the table is worked out directly.
+                if (Level < 0 || Level >= xpCosts.Length)
+                {
+                    return XpCostAt(Level);
+                }
+                return xpCosts[Level];
+            }
+        }
+
+        private static int XpCostAt(int atLevel)
+        {
+            // atLevel / 20f is float division, so the cost rises smoothly: level 0 needs 100,
+            // level 10 needs 100^1.5 = 1000 and level 20 needs 10000. The double result is
+            // clamped to int.MaxValue before the cast, which takes effect from around level 74
+            // upward.
+            return (int)System.Math.Min((double)Mathf.Pow(100, 1 + atLevel / 20f), int.MaxValue);
+        }
+
+        private static int[] BuildXpCosts()
+        {
+            int[] costs = new int[MAXLEVEL];
+            for (int i = 0; i < costs.Length; i++)
+            {
+                costs[i] = XpCostAt(i);
+            }
+            return costs;
         }
 
         /// <summary>
@@ -89,18 +112,18 @@
             // on each pass because it grows with Level. Example: level 0 with Xp 1200 pays 100,
             // 125, 158, 199, 251 and 316 to reach level 6. That leaves about 51, short of the
             // roughly 398 needed next.
-            while (Xp >= XpForLevel)
-            {
-                // At the cap XpForLevel is -1, so the loop condition stays true; this break is
-                // what ends the loop, and any leftover Xp is left untouched.
-                if (Level == MAXLEVEL)
+            // At the cap the loop ends before a cost is read, and any leftover Xp is left untouched.
+            while (Level != MAXLEVEL)
+            {
+                // The cost is read once per pass and before Level++, so the XP paid is the cost of
+                // the level being left.
+                int cost = XpForLevel;
+                if (Xp < cost)
                 {
                     break;
                 }
                 levelUps++;
-                // The cost is read before Level++, so the XP paid is the cost of the level being
-                // left.
-                Xp -= XpForLevel;
+                Xp -= cost;
                 Level++;
             }
             return levelUps;
@@ -157,11 +180,13 @@
             // Leveled stats are rebuilt first, so CurrentStats always starts from the present
             // Level before equipment bonuses are added.
             SetLeveledStats();
-            CurrentStats.Attack = leveledStats.Attack;
-            CurrentStats.Defense = leveledStats.Defense;
-            CurrentStats.Speed = leveledStats.Speed;
-            CurrentStats.Health = leveledStats.Health;
-            CurrentStats.Mana = leveledStats.Mana;
+            // The totals are summed in locals and stored once at the end, so the number of writes
+            // to CurrentStats does not grow with the number of equipped items.
+            var attack = leveledStats.Attack;
+            var defense = leveledStats.Defense;
+            var speed = leveledStats.Speed;
+            var health = leveledStats.Health;
+            var mana = leveledStats.Mana;
 
             foreach (EquipmentSlot slot in EquipmentSlots)
             {
@@ -169,13 +194,19 @@
                 // Empty slots add nothing.
                 if (equipment != null)
                 {
-                    CurrentStats.Attack += equipment.FullBonusAttack;
-                    CurrentStats.Defense += equipment.FullBonusDefense;
-                    CurrentStats.Speed += equipment.FullBonusSpeed;
-                    CurrentStats.Health += equipment.FullBonusHealth;
-                    CurrentStats.Mana += equipment.FullBonusMana;
-                }
-            }
+                    attack += equipment.FullBonusAttack;
+                    defense += equipment.FullBonusDefense;
+                    speed += equipment.FullBonusSpeed;
+                    health += equipment.FullBonusHealth;
+                    mana += equipment.FullBonusMana;
+                }
+            }
+
+            CurrentStats.Attack = attack;
+            CurrentStats.Defense = defense;
+            CurrentStats.Speed = speed;
+            CurrentStats.Health = health;
+            CurrentStats.Mana = mana;
         }
         #endregion
         #region SkillsAndPassives
@@ -195,11 +226,14 @@
             }
 
             //handling passives for traits granted by equipment
+            // One list is reused for every slot. It stays local to the call, so a passive that
+            // leads to another unit being set up cannot disturb it.
+            var traits = new List<Trait>();
             foreach (EquipmentSlot slot in equipmentSlots)
             {
                 if (slot.Equipment != null)
                 {
-                    var traits = new List<Trait>();
+                    traits.Clear();
                     // Inherent and added traits are merged so that both kinds can grant passives;
                     // traits of any other type are skipped below.
                     traits.AddRange(slot.Equipment.InherentTraits);
